The fire flame keeps one damage loop per collider, not per damaged creature. A spider or enemy with several tagged colliders on its object burns several times per interval.

A collider that reports an enter twice without an exit in between starts a second loop, and the first one can never be stopped. A creature destroyed inside the flame leaves its entry behind.

The flame should burn each creature at most once per interval for as long as any of its colliders is inside. It should stop when the last one leaves and forget creatures that die or that vanish when the flame goes away.

Today `OnTriggerEnter` starts a `DamageOverTime` coroutine for every collider tagged "Spider" or "Enemy" and stores it in `damageLoops` under that collider. `OnTriggerExit` removes the collider's entry and stops its coroutine. The loop itself waits `damageInterval` and then calls `TakeDamageSpider(fireDamage)` on the `SpiderScript` it was handed, until that script is null.

The key is the weak point. Damage is dealt to a `SpiderScript`, but the bookkeeping is per collider. Suppose a creature's object carries two colliders, both tagged. Each gets its own loop, and both loops hit the same `SpiderScript`. With the defaults of 100 damage and a 1 second interval, that creature takes 200 per second instead of 100.

The assignment `damageLoops[other] = StartCoroutine(...)` also silently overwrites an existing entry. If a second enter arrives for a collider that never reported an exit, for example because it was switched off and on while inside, two loops run. Only the newer one is reachable. When the creature walks out, the exit stops that one, and the orphan keeps dealing 100 per second until the creature dies. Finally, when a creature is destroyed inside the flame its loop ends on its own, but its collider key stays in the dictionary for the life of the flame.

I considered simply stopping any existing loop before overwriting it in `OnTriggerEnter`. That fixes the orphan but not the double damage from several colliders. What the flame really tracks is "is this creature touching me", so I key the state by `SpiderScript`. `damageLoops` now maps a `SpiderScript` to its single coroutine. A second dictionary maps it to the set of its colliders currently inside.

On enter, the collider is added to its creature's set and a loop starts only if none is running. On exit, the collider leaves the set, and the loop is stopped only when the set becomes empty. The same two-collider creature then takes 100 per second however many of its colliders overlap. Re-entering without an exit just re-adds a collider already in the set, so no second loop ever starts.

A collider without a `SpiderScript` used to get a coroutine that ended at once. Now it is simply not tracked, so the observable result is the same: no damage. The comment that described the old behaviour is rewritten to match.

Exits are looked up through the collider's own `SpiderScript` too. Colliders destroyed while inside never send an exit, so on every exit I also prune null colliders from the set. That way a destroyed child collider cannot keep the loop alive forever.

When the creature itself is destroyed, `DamageOverTime` leaves its while loop. It then removes the creature from both dictionaries. Removing by a destroyed Unity object still works, because the key is the same reference and its hash is the instance id. Since `StopCoroutine` never lets a stopped loop reach that tail, the tail only runs on the natural ending. The loop yields before it could finish, because the enter path only starts it for a non-null script. So the dictionary entry is always written before any cleanup could run.

Deactivating or destroying the flame ends its coroutines without any exit calls, which would leave stale entries. A later enter would then see a "running" loop that no longer exists. `OnDisable` therefore stops whatever loops remain and clears both dictionaries. Creatures still inside are probably picked up again by a fresh enter once the trigger is active again, though that still has to be checked in a scene.

The first hit still lands only after one full `damageInterval`. The damage amount, the post-wait null check and the gem and dry-branch handling stay as they are, so the fire effect prefab built from this component behaves the same for a single-collider target.

A test should cover four cases. First, a target with two colliders entering takes exactly `fireDamage` per interval. Second, an enter repeated without an exit followed by one exit leaves no damage running. Third, one of two colliders exiting keeps the damage going. Fourth, disabling the flame and enabling it again starts a clean loop rather than none.

@@ -12,18 +12,32 @@
     public float damageInterval = 1f;
     
     /// <summary>
-    /// Each target inside has its own damage loop, kept by its collider, so one enemy leaving
-    /// stops only its own loop.
+    /// Each SpiderScript inside has exactly one damage loop, however many of its colliders touch
+    /// the flame. The loop runs until the last of those colliders leaves, so a target with several
+    /// colliders is not hit several times per interval, and entering again never starts a second
+    /// loop for the same target.
     /// </summary>
-    private Dictionary<Collider, Coroutine> damageLoops = new Dictionary<Collider, Coroutine>();
+    private Dictionary<SpiderScript, Coroutine> damageLoops = new Dictionary<SpiderScript, Coroutine>();
+    private Dictionary<SpiderScript, HashSet<Collider>> collidersInside = new Dictionary<SpiderScript, HashSet<Collider>>();
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Spider") || other.CompareTag("Enemy"))
         {
-           // With no SpiderScript on the collider the coroutine gets null and ends without doing
-           // damage.
-           damageLoops[other] = StartCoroutine(DamageOverTime(other.GetComponent<SpiderScript>()));
+           // A collider with no SpiderScript of its own cannot be damaged and is not tracked.
+           SpiderScript spider = other.GetComponent<SpiderScript>();
+           if (spider != null)
+           {
+               if (!collidersInside.TryGetValue(spider, out HashSet<Collider> colliders))
+               {
+                   colliders = new HashSet<Collider>();
+                   collidersInside[spider] = colliders;
+               }
+               colliders.Add(other);
+
+               if (!damageLoops.ContainsKey(spider))
+                   damageLoops[spider] = StartCoroutine(DamageOverTime(spider));
+           }
         }
 
         if (other.CompareTag("DataGemTrigger"))            
@@ -52,8 +66,32 @@
     {
         if (other.CompareTag("Spider") || other.CompareTag("Enemy"))
         {
-            if (damageLoops.Remove(other, out Coroutine loop)) StopCoroutine(loop);
+            SpiderScript spider = other.GetComponent<SpiderScript>();
+            if (spider == null || !collidersInside.TryGetValue(spider, out HashSet<Collider> colliders))
+                return;
+
+            colliders.Remove(other);
+            // Colliders destroyed while inside never report an exit, so drop them here too.
+            colliders.RemoveWhere(c => c == null);
+            if (colliders.Count == 0)
+                StopDamage(spider);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the flame ends its coroutines without any exit calls, so forget every
+        // target; anything still inside is picked up again by the next enter.
+        foreach (Coroutine loop in damageLoops.Values)
+            if (loop != null) StopCoroutine(loop);
+        damageLoops.Clear();
+        collidersInside.Clear();
+    }
+
+    private void StopDamage(SpiderScript spider)
+    {
+        if (damageLoops.Remove(spider, out Coroutine loop) && loop != null) StopCoroutine(loop);
+        collidersInside.Remove(spider);
     }
 
     private IEnumerator DamageOverTime(SpiderScript spider)
@@ -67,5 +105,9 @@
             if (spider != null)
                 spider.TakeDamageSpider(fireDamage);
         }
+
+        // The target is gone; forget it so its entries do not linger.
+        damageLoops.Remove(spider);
+        collidersInside.Remove(spider);
     }
 }
